Sprites 8 pixels or smaller in width or height hand the occlusion check an empty or inverted screen area, so overlap between them cannot be judged properly. Every sprite with a visible image, static or dynamic, should claim a real area centred on itself. Larger sprites must keep today's area.

Before a sprite is drawn, its screen rectangle goes to occlusionTree.TryAdd, and a refusal skips the sprite. Both draw loops build that rectangle by moving the top-left corner in by 4 pixels and taking 8 off the width and the height. Nothing relates those constants to the size of the source rectangle. At 8 pixels the footprint has no extent, and below that its size is negative, with the right edge left of the left edge.

Take a 6x6 source projected to (100,100) with insertion point (3,3). It covers 97 to 103 on each axis, yet today's rectangle is (101,101,-2,-2). An ordinary overlap test says such a rectangle does not even intersect an identical copy of itself, so tiny sprites stacked on one spot probably all get through. How the tree treats negative sizes internally still has to be checked, but it should not be given them in the first place.

I limit the inset per axis to the smaller of 4 and half of the size minus one. The 6x6 sprite then gets an inset of 2.5 and the rectangle (99.5,99.5,1,1), centred on the sprite. Merely clamping the width to a minimum would leave the corner 4 pixels in, which for a 4 pixel sprite is already its far edge. Scaling the inset by a fraction of the size would alter sprites that work today. With my limit, any side of 9 pixels or more still gets exactly 4, so a 32x32 source at (100,100) with insertion point (16,16) keeps (88,88,24,24).

The axes need separate insets, because a 20x6 sprite should change only vertically. Both loops need the same rule, since they offer rectangles to the same tree. The visible effect is that small sprites may now be refused, or block others, where they did not before; that is the purpose of the check. A test should pin sizes 1, 8, 9 and 32, plus a mixed size, for static and dynamic sprites alike.

@@ -322,14 +322,18 @@
                     Rectangle sourceRectangle = instance.SourceRectangle;
                     Vector2 insertionPoint = instance.InsertionPoint;
 
-                    // The footprint given to the tree is inset 4 pixels on each side. For example,
+                    // The footprint given to the tree is inset 4 pixels on each side, or less where
+                    // the sprite measures under 9 pixels, so that it stays centred on the sprite
+                    // and never shrinks below 1 pixel. For example,
                     // a 32x32 source projected to (100,100) with insertion point (16,16) gives the
                     // rectangle (88,88,24,24).
+                    float insetX = Math.Min(4.0f, (sourceRectangle.Width - 1) / 2.0f);
+                    float insetY = Math.Min(4.0f, (sourceRectangle.Height - 1) / 2.0f);
                     var targetRectangle = new RectangleF(
-                        locationInViewport.X - insertionPoint.X + 4.0f,
-                        locationInViewport.Y - insertionPoint.Y + 4.0f,
-                        sourceRectangle.Width - 8.0f,
-                        sourceRectangle.Height - 8.0f);
+                        locationInViewport.X - insertionPoint.X + insetX,
+                        locationInViewport.Y - insertionPoint.Y + insetY,
+                        sourceRectangle.Width - (2.0f * insetX),
+                        sourceRectangle.Height - (2.0f * insetY));
 
                     // A sprite whose rectangle the tree refuses is not drawn at all.
                     if (!occlusionTree.TryAdd(targetRectangle))
@@ -375,11 +379,14 @@
                     Rectangle sourceRectangle = instance.SourceRectangle;
                     Vector2 insertionPoint = instance.InsertionPoint;
 
+                    // Same footprint rule as for the static sprites above.
+                    float insetX = Math.Min(4.0f, (sourceRectangle.Width - 1) / 2.0f);
+                    float insetY = Math.Min(4.0f, (sourceRectangle.Height - 1) / 2.0f);
                     var targetRectangle = new RectangleF(
-                        locationInViewport.X - insertionPoint.X + 4.0f,
-                        locationInViewport.Y - insertionPoint.Y + 4.0f,
-                        sourceRectangle.Width - 8.0f,
-                        sourceRectangle.Height - 8.0f);
+                        locationInViewport.X - insertionPoint.X + insetX,
+                        locationInViewport.Y - insertionPoint.Y + insetY,
+                        sourceRectangle.Width - (2.0f * insetX),
+                        sourceRectangle.Height - (2.0f * insetY));
 
                     if (!occlusionTree.TryAdd(targetRectangle))
                     {
